Boxes that blink or show Active for a limited time all share the same two thresholds, 800 ms and 2000 ms, so one box cannot blink faster or stay lit longer than the rest. Blinking also never ends by itself, and a box turned Active can fall back to Idle almost at once, because the wait is not measured from the moment it was turned on.

Let each box optionally have its own blink and hold times and a blink count, after which it rests on Idle and tells its owner. Measure timed states from when they begin. Boxes without their own settings keep the shared times and endless blinking.

The thresholds that decide when a box changes its image are two public static numbers, TimePulseState at 800 and TimeDurationState at 2000. CheckExpireTime picks one of them from the display mode and compares it with the timer. Since the numbers are static, making one box blink at 200 ms means making every pulsing box blink at 200 ms. The timer itself already belongs to the instance, so only the threshold stands in the way of individual timing.

The second gap is in the Pulse branch of ResetState. It turns Idle into Active and Active into Idle, and it keeps no memory of how often it has done so. A caller who wants three blinks as a notice has to count StateChanged events and then change the mode. That count belongs in the box, because the box is the one that knows which change completes a blink.

The third problem is a plain timing fault. The State setter assigns the value and raises the event, but it leaves the timer alone. The timer restarts only when CheckExpireTime reports true, so it measures time since the last expiry and not time since the box was lit. The DisplayMode setter has the same weakness, because it stores the mode and nothing more.

An example shows the size of it. Take a box in TimeDuration mode whose timer last restarted at 0 ms and which is set to Active at 1900 ms. A poll at 2001 ms compares 2001 with 2000, reports true, and the following ResetState drops the box to Idle after 101 ms instead of about two seconds. With the timer restarted at the change, the same poll sees 101, and the box stays lit until the first poll after 3900 ms.

For individual times I want nullable values on the box, with null meaning the shared number. Copying the static values into each instance at construction would look simpler, but a program that assigns TimePulseState later would then stop affecting boxes that already exist. Resolving null at the moment of the check keeps the static fields live for every box that has not chosen its own time. With PulseTime at 200, a poll at 250 ms reports true, where today it compares 250 with 800 and reports false.

DurationTime applies wherever TimeDurationState applies today, which includes Normal, because those two modes already share one branch. Splitting them would add a rule nobody needs. A box in Normal mode that sets no time of its own is still compared with the shared 2000.

A time that is zero, negative or not a number makes no sense as a threshold. A negative one would make every poll succeed, and NaN would make every comparison false, so the box would silently freeze. I reject these with ArgumentOutOfRangeException at assignment, where the mistake is made. The test is written as a negated greater-than so that NaN falls into it as well. The blink count accepts zero, which means endless and is the default, and rejects only negative numbers.

One blink is complete when Active gives way to Idle. With a limit of 3 and a box that starts Active, successive ResetState calls give Idle, Active, Idle, Active, Idle, and the fifth call completes the third blink. The sixth call leaves the box on Idle, where the present lines would light it again. A box that starts on Idle needs one more call at the front to light up, and still shows three full blinks.

Counting forces a distinction between the box's own steps and an assignment from outside. If both went through the public setter, and the setter cleared the count, the limit would never be reached. If the setter did not clear it, a finished box could never be started again by setting it to Active. So the setter clears the count and then hands over to a private method that does the assignment, and the pulse step calls that private method directly. StateChanged still fires only for a real change, and handlers still see the new value.

The count clears on every outside assignment, even one that repeats the current value. A second alarm can arrive during either phase of a blink, and it should give a full series in both cases. The timer, on the other hand, restarts only on a real change, so setting Active on a box that is already Active does not extend its time. A caller that assigns State on every poll will keep a limited series from ever ending, and the property comment should say that assignment begins a new series.

Restarting the timer on a state change is confined to the timed modes. In Normal no state has a time limit, and someone may be using CheckExpireTime there as a plain interval check that state changes should not disturb. A real change of DisplayMode always restarts the timer, since a box that is already Active and is then put into TimeDuration deserves its full time too. Setting the mode it already has does nothing, so repeated assignment cannot starve the timer.

Order matters in the step that ends a series. The count goes up before the state changes, so a StateChanged handler already finds IsPulseFinished true on the last blink. The finished condition is checked again after the handlers have run. If one of them starts a new series by assigning State, the count is back at zero and PulseFinished is rightly not raised. An endless box does not count at all, so a long-running one cannot overflow the number.

Existing code keeps compiling, because DisplayMode and State keep their types and the static fields keep their names and values. I know of a tree node for cameras that sets an item's DisplayMode to ImageGridButton.TimeMode.TimeDuration; an assignment of that form needs no change. Subclasses that write the protected state field directly would bypass the timer restart, as they already bypass the event, and that probably deserves a quick check. Pulsing gains a negligible delay, because the timer restarts once in the check and once more at the step that follows.

Tests should pin down that a box without its own times follows the static fields even after they are changed, and that two boxes with different times expire independently. They should cover the limit of 3 call by call, with PulseFinished raised exactly once, on the fifth. They should also show that setting State to Active restarts a finished series, that a late switch to Active in TimeDuration gets its whole time, that state changes in Normal leave the timer running, and that zero, negative and NaN times are refused. The comments on the thresholds, on CheckExpireTime and on ResetState all describe the shared, endless behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Abstract holder for a cell image driven by a three-value state. It shows the active, idle or
  * blank image and can derive the idle and blank images from the active one. A per-instance timer
- * with shared Pulse and TimeDuration thresholds lets a caller poll CheckExpireTime and then call
- * ResetState to blink or settle on Idle. Unlike ImageGridButton, every real change of State raises
+ * with shared Pulse and TimeDuration thresholds, which a box may replace with its own, lets a
+ * caller poll CheckExpireTime and then call ResetState to blink, endlessly or a set number of
+ * times, or settle on Idle. Unlike ImageGridButton, every real change of State raises
  * the public StateChanged event, and its mouse methods are empty virtual hooks.
  */
 using System;
@@ -45,6 +46,24 @@
         protected PrecisionTimer timer = new PrecisionTimer();
 
         /// <summary>
+        /// Own thresholds of this box in milliseconds; null means the shared one applies.
+        /// </summary>
+        private double? pulseTime = null;
+        private double? durationTime = null;
+
+        /// <summary>
+        /// Pulses in one series (zero is endless) and the pulses of the series completed so far.
+        /// </summary>
+        private int pulseLimit = 0;
+        private int pulseCount = 0;
+
+        /// <summary>
+        /// Raised by OnPulseFinished with this box as sender, once PulseLimit pulses are complete
+        /// and the box has settled on Idle.
+        /// </summary>
+        public event EventHandler PulseFinished;
+
+        /// <summary>
         /// Raised by OnStateChanged with this box as sender, and only when State receives a
         /// different value.
         /// </summary>
@@ -53,7 +72,15 @@
 		public ImagesBox.TimeMode DisplayMode
 		{
 			get { return this.displayMode; }
-			set { this.displayMode = value; }
+			set
+			{
+				if (this.displayMode == value) return;
+				this.displayMode = value;
+
+				// The new mode is timed from now, not from the last time the timer expired.
+				this.pulseCount = 0;
+				this.timer.Reset();
+			}
 		}
 
         public int Flag
@@ -66,6 +93,50 @@
         {
             get { return this.index; }
             set { this.index = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds each phase of a pulse lasts in this box; null uses the shared
+        /// TimePulseState.
+        /// </summary>
+        public double? PulseTime
+        {
+            get { return this.pulseTime; }
+            set { this.pulseTime = CheckTime(value); }
+        }
+
+        /// <summary>
+        /// Threshold of this box in every mode but Pulse, in milliseconds; null uses the shared
+        /// TimeDurationState.
+        /// </summary>
+        public double? DurationTime
+        {
+            get { return this.durationTime; }
+            set { this.durationTime = CheckTime(value); }
+        }
+
+        /// <summary>
+        /// Number of pulses after which the box settles on Idle; zero pulses endlessly. Assigning
+        /// it, or assigning State, begins a new series.
+        /// </summary>
+        public int PulseLimit
+        {
+            get { return this.pulseLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                this.pulseLimit = value;
+                this.pulseCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a limited series of pulses is complete and no new one has begun.
+        /// </summary>
+        public bool IsPulseFinished
+        {
+            get { return this.pulseLimit > 0 && this.pulseCount >= this.pulseLimit; }
         }
 
         public bool Enabled
@@ -115,12 +186,10 @@
             set
             {
 
-                bool flagEvent = (this.state != value);
-                this.state = value;
-
-                // The new value is assigned before notifying, so StateChanged handlers already see
-                // the new State.
-                if (flagEvent) OnStateChanged(new EventArgs());
+                // An assignment from outside begins a new series of pulses; the box's own pulse
+                // steps call ApplyState directly and keep the count.
+                this.pulseCount = 0;
+                this.ApplyState(value);
             }
         }
 
@@ -155,6 +224,42 @@
                 StateChanged(this, e);
         }
 
+        /// <summary>
+        /// An override that does not call this base method stops PulseFinished from being raised.
+        /// </summary>
+        protected virtual void OnPulseFinished(EventArgs e)
+        {
+            if(PulseFinished != null)
+                PulseFinished(this, e);
+        }
+
+        /// <summary>
+        /// Assigns the state and, only if it really changes, restarts the timing and notifies.
+        /// </summary>
+        private void ApplyState(EImagesBoxState value)
+        {
+            if(this.state == value) return;
+            this.state = value;
+
+            // A timed state lasts from the moment it begins. Normal has no timed states, so its
+            // timer runs on.
+            if(this.displayMode != TimeMode.Normal) this.timer.Reset();
+
+            // The new value is assigned before notifying, so StateChanged handlers already see
+            // the new State.
+            OnStateChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Lets null and positive times through; the negated comparison also rejects NaN.
+        /// </summary>
+        private static double? CheckTime(double? value)
+        {
+            if(value.HasValue && !(value.Value > 0))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         public ImagesBox(Image imgActive, Image imgIdle)
         {
             this.imageActive = imgActive;
@@ -192,8 +297,8 @@
         }
 
 		/// <summary>
-		/// Shared by all boxes and compared with timer.Miliseconds: Pulse uses 800, while
-		/// TimeDuration and Normal use 2000.
+		/// Shared by all boxes without a PulseTime or DurationTime of their own and compared with
+		/// timer.Miliseconds: Pulse uses 800, while TimeDuration and Normal use 2000.
 		/// </summary>
 		public static double TimePulseState = 800;
 		public static double TimeDurationState = 2000;
@@ -302,7 +407,8 @@
 
         /// <summary>
         /// Resets the timer whenever it reports true, so consecutive true results are at least one
-        /// threshold apart. Any mode other than Pulse uses TimeDurationState.
+        /// threshold apart. Pulse uses PulseTime or else TimePulseState, any other mode uses
+        /// DurationTime or else TimeDurationState.
         /// </summary>
         public bool CheckExpireTime()
         {
@@ -310,11 +416,11 @@
             switch (this.DisplayMode)
             {
 			case TimeMode.Pulse:
-				time = TimePulseState;
+				time = this.pulseTime ?? TimePulseState;
 				break;
 			case TimeMode.TimeDuration:
 			default:
-					time = TimeDurationState;
+				time = this.durationTime ?? TimeDurationState;
 				break;
 			}
             if(timer.Miliseconds > time)
@@ -328,7 +434,7 @@
 
         /// <summary>
         /// Leaves Off untouched. TimeDuration drops to Idle and Pulse toggles between Active and
-        /// Idle, each change going through State so StateChanged fires.
+        /// Idle until PulseLimit, if set, is reached. Each change raises StateChanged.
         /// </summary>
         public void ResetState()
         {
@@ -344,12 +450,30 @@
 						break;
 					
 					case TimeMode.Pulse:
-						if (this.State == EImagesBoxState.Idle)
-							this.State = EImagesBoxState.Active;
-						else if (this.State == EImagesBoxState.Active)
-							this.State = EImagesBoxState.Idle;
+						this.StepPulse();
 						break;
 				}
+            }
+        }
+
+        /// <summary>
+        /// Moves a pulsing box to its next phase. A pulse is complete when Active gives way to
+        /// Idle; the last one of a limited series leaves the box on Idle.
+        /// </summary>
+        private void StepPulse()
+        {
+            if(this.state == EImagesBoxState.Idle)
+            {
+                if(!this.IsPulseFinished) this.ApplyState(EImagesBoxState.Active);
+            }
+            else if(this.state == EImagesBoxState.Active)
+            {
+                // Endless pulsing is not counted.
+                if(this.pulseLimit > 0) ++this.pulseCount;
+                this.ApplyState(EImagesBoxState.Idle);
+
+                // Checked after notifying: a StateChanged handler may have begun a new series.
+                if(this.IsPulseFinished) OnPulseFinished(new EventArgs());
             }
         }
 
